At startup on Windows the program checks the update folder and, if needed, replaces its updater and launches it. Any trouble on the way is fatal. A damaged update.xml, an updater file that cannot be copied or an updater that will not start raises an error that nothing in the update code handles, so the program may not open at all. An interrupted copy also leaves old and new updater files mixed. A failed update should be logged and the installed version should open as usual. The updater's files should be replaced completely or stay as they were.

The update check is a convenience that runs on the way to opening the window, yet it has the power to prevent the window from opening. In the bootstrap, `UpdateVersion(logger)` is called bare for a first instance on Windows, straight after the message that update mode is on. Its result is ignored, and nothing around the call deals with an exception. Whatever goes wrong inside climbs into the startup code, where it probably ends the process. `Program` hands this class to the web host through `UseStartup<Startup>()`, so this is the ordinary start path of the application and not a side tool.

I see three sources of such exceptions. The first is `GetVersion`, which loads the XML without any handling and then dereferences `[0].FirstChild.Value`. A file cut off in the middle throws `XmlException`, and a well-formed file with no `Ver` element, or with an empty one, throws `NullReferenceException`. The second is the loop of `File.Copy` calls, which fails when the update folder drops away or a target is locked. The third is `Process.Start(procInfo)`, which throws if the operating system refuses to launch the updater.

The copy loop has a further fault that a plain handler would not cure. It overwrites the installed `Updater.*` files one at a time, directly in their final place. If the folder holds `Updater.dll` and `Updater.exe`, and the second copy fails, the install folder keeps a new library beside an old executable. Today that mixture is hidden behind the failed start. Once the program survives the failure, it would sit there quietly, so surviving and replacing the files cleanly belong together.

I make `UpdateVersion` the boundary. It asks a new method, `StartUpdater`, to do the existing work and catches any exception from it, logs it with its details and returns false, which already means that no update takes place. I catch `Exception` broadly here on purpose. The causes range over file access, settings, XML and process launch, and the answer to each is the same: carry on with the installed version.

The exit calls need more care. At present `Program.ElectronAppExit` and `Environment.Exit(0)` follow directly after `Process.Start`. If I left them inside the guarded part, an exception from `ElectronAppExit` after a successful launch would be taken for a failed update, and the program would keep running while the updater probably tries to replace its files. So `StartUpdater` only returns true once the updater is launched, and `UpdateVersion` does the exit outside the `try`. The order on a successful update stays launch, Electron exit, process exit.

For the versions I keep the existing rule that any difference between a non-empty published version and the local one triggers an update. It would be tempting to compare version numbers and accept only newer ones, but publishing an older version may be how someone rolls back, and that rule has nothing to do with this problem. What I change is only what `GetVersion` answers for content it cannot use: it now gives the empty string it already gives for a missing file.

Take a published file whose content is `<Update><Ver>2.5`, perhaps because it is still being written. Today `docup.Load` throws and the start is lost. With the new code the `XmlException` is caught, a warning names the file, and `updateVer` is `""`. The condition `updateVer != "" && localVer != updateVer` is then false, so no update starts. A complete file `<Update><Ver></Ver></Update>` ends the same way, because the null-conditional read falls back to `""` instead of throwing.

The same answer suits a damaged local file. If the local update.xml is unreadable as XML and the published one says `2.5.1`, `localVer` becomes `""`, the versions differ and the update goes ahead. That is what happens already when the local file is missing, and it is the likeliest way to get the damaged file repaired.

I deliberately do not turn access failures into an empty version. A local update.xml that is locked or denied tells me nothing about the installed version, and treating it as empty would launch the updater for no reason, possibly again and again. So `GetVersion` catches only `XmlException`. An `IOException` or `UnauthorizedAccessException` travels up to `UpdateVersion`, which abandons this attempt.

For the files I use two passes in `InstallUpdaterFiles`. The first copies every published `Updater.*` file into the install folder under its name plus `.new`, so that a failure of the update folder is met before any installed file has been touched. The second moves each existing file to its name plus `.old` and puts the new one in its place. If that pass fails, the `.old` files go back and files that had no predecessor are deleted. With the two files from before, a failed copy of `Updater.exe` now leaves both installed files exactly as they were.

I considered staging in a temporary folder or a subfolder of the install folder. A temporary folder may lie on another volume, where a move turns into a copy and can again stop halfway. A subfolder needs the right to create folders, which the present code never asks for. Suffixed names beside the targets avoid both. Renaming does need the right to delete the installed files, which an account able to update the program probably has, but this is worth checking on a real installation.

Cleaning up must not cause the harm it follows. The `.new` files are removed in every case, while the `.old` files are removed only after all replacements have succeeded, since after a failed rollback an `.old` file may be the only good copy. A leftover that cannot be deleted, such as the old executable still being in use, gives a warning and nothing more. The rollback likewise logs a file it cannot restore and goes on to the others, so the original exception still reaches the log as the cause.

A few comments have to follow. The one at the call should say that a failed update is logged and the launch continues, the description at the top of the file should mention it, and the remark about an empty local version should cover damaged files as well. The overwriting form of `File.Move` needs .NET Core 3.0 or later, which this ASP.NET Core host probably targets. `List<string>` needs `System.Collections.Generic`.

Tests should use temporary install and update folders. They should pin down that truncated XML, a missing `Ver` and an empty `Ver` all give an empty version, while a good file still gives its text. For the replacement, one case should hold a published file open exclusively and check that every installed updater file keeps its old content and that no `.new` file remains. Another should let it succeed and find only new files. Finally, a launch that throws must make `UpdateVersion` return false without exiting.

@@ -4,11 +4,13 @@
  * SystemService and SchedulerService hosted services. Configure builds the request pipeline,
  * records the SPA root folder, starts ElectronBootstrap and creates
  * Program.classifiersGlobalCache. ElectronBootstrap creates a hidden window, takes the
- * single-instance lock, and lets a first instance on Windows check for an update. It then reads
+ * single-instance lock, and lets a first instance on Windows check for an update; an update that
+ * cannot be prepared or launched is logged and the start goes on. It then reads
  * the input file name and shows the window when it is ready, reading classifier files at that
  * point.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +40,11 @@
 {
     public class Startup
     {
+        // Suffixes of files that stand beside the installed Updater.* files while these are being
+        // replaced: copies not yet in use, and previous files kept for a rollback.
+        private const string NewFileSuffix = ".new";
+        private const string OldFileSuffix = ".old";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -179,7 +186,8 @@
                 {
                     logger.LogInformation("Режим обновления включен.");
                     // If an update is launched, the process exits inside this call and the code
-                    // below does not run.
+                    // below does not run. An update that fails is logged there, and this launch
+                    // goes on with the installed version.
                     UpdateVersion(logger);
                 }
             }
@@ -214,8 +222,33 @@
 
         private bool UpdateVersion(ILogger<Startup> _logger) // false - не обновляем
         {
+            // The program can work without the update, so no failure on the way to the updater may
+            // stop the start.
+            try
+            {
+                if (!StartUpdater(_logger))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Не удалось выполнить обновление. Продолжаем работу с установленной версией.");
+                return false;
+            }
+
+            // Kept outside the try block: once the updater runs, this process has to end, and an
+            // error here must not be taken for a failed update.
+            Program.ElectronAppExit(_logger);
+            Environment.Exit(0);
+            return true;
+        }
+
+        // Returns true only when the updater has been launched; the caller then ends the process.
+        private bool StartUpdater(ILogger<Startup> _logger)
+        {
             // Nothing happens unless Updater.exe sits in the configured update folder; every path
-            // that does not launch the updater returns false.
+            // that does not launch the updater returns false or throws.
             if (File.Exists(Settings.Default.UpdatePath + @"\Updater.exe"))
             {
                 var nowDate = DateTime.Now;
@@ -229,21 +262,16 @@
                     // The install folder is three parent steps above the base directory.
                     var appPath = Directory.GetParent(Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName).FullName;
                     var localUpdateFile = appPath + @"\update.xml";
-                    var localVer = GetVersion(localUpdateFile);
-                    var updateVer = GetVersion(Settings.Default.UpdatePath + @"\update.xml");
-                    // Any difference counts, not only a newer version. For example, a missing
-                    // local update.xml gives an empty local version, so any published version
-                    // triggers an update.
+                    var localVer = GetVersion(localUpdateFile, _logger);
+                    var updateVer = GetVersion(Settings.Default.UpdatePath + @"\update.xml", _logger);
+                    // Any difference counts, not only a newer version. For example, a missing or
+                    // damaged local update.xml gives an empty local version, so any published
+                    // version triggers an update. A damaged published file triggers none.
                     if (updateVer != "" && localVer != updateVer)
                     {
-                        // Every Updater.* file is copied over the install folder's copies before
-                        // the updater starts.
-                        var fileNames = Directory.GetFiles(Settings.Default.UpdatePath, "Updater.*", SearchOption.TopDirectoryOnly)
-                            .Select(filefull => Path.GetFileName(filefull)).ToList();
-                        for (int i = 0; i < fileNames.Count; i++)
-                        {
-                            File.Copy(Settings.Default.UpdatePath + @"\" + fileNames[i], appPath + @"\" + fileNames[i], true);
-                        }
+                        // Every Updater.* file replaces the install folder's copy before the
+                        // updater starts.
+                        InstallUpdaterFiles(appPath, _logger);
 
                         var fileUpdater = appPath + @"\Updater.exe";
                         if (File.Exists(fileUpdater))
@@ -258,8 +286,7 @@
                             };
                             Process.Start(procInfo);
 
-                            Program.ElectronAppExit(_logger);
-                            Environment.Exit(0);
+                            // UpdateVersion ends this process next.
                             return true;
                         }
                     }
@@ -273,15 +300,114 @@
             return false;
         }
 
-        private string GetVersion(string _file)
+        // Replaces the install folder's Updater.* files with the published ones, all or none. On a
+        // failure the previous files are put back and the exception goes on to the caller.
+        private void InstallUpdaterFiles(string _appPath, ILogger<Startup> _logger)
+        {
+            var fileNames = Directory.GetFiles(Settings.Default.UpdatePath, "Updater.*", SearchOption.TopDirectoryOnly)
+                .Select(filefull => Path.GetFileName(filefull)).ToList();
+            var backedUp = new List<string>();
+            var added = new List<string>();
+            try
+            {
+                // Everything is fetched from the update folder first, so losing that folder
+                // midway touches no installed file.
+                foreach (var fileName in fileNames)
+                {
+                    File.Copy(Settings.Default.UpdatePath + @"\" + fileName, _appPath + @"\" + fileName + NewFileSuffix, true);
+                }
+
+                foreach (var fileName in fileNames)
+                {
+                    var target = _appPath + @"\" + fileName;
+                    if (File.Exists(target))
+                    {
+                        File.Move(target, target + OldFileSuffix, true);
+                        backedUp.Add(target);
+                    }
+                    else
+                    {
+                        added.Add(target);
+                    }
+
+                    File.Move(target + NewFileSuffix, target);
+                }
+            }
+            catch
+            {
+                RestoreUpdaterFiles(backedUp, added, _logger);
+                throw;
+            }
+            finally
+            {
+                foreach (var fileName in fileNames)
+                {
+                    DeleteLeftover(_appPath + @"\" + fileName + NewFileSuffix, _logger);
+                }
+            }
+
+            // Only after full success: until then these are the only copies of the previous files.
+            foreach (var target in backedUp)
+            {
+                DeleteLeftover(target + OldFileSuffix, _logger);
+            }
+        }
+
+        private void RestoreUpdaterFiles(List<string> _backedUp, List<string> _added, ILogger<Startup> _logger)
+        {
+            foreach (var target in _backedUp)
+            {
+                try
+                {
+                    File.Move(target + OldFileSuffix, target, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The other files are still restored; this one stays under its .old name.
+                    _logger.LogError(e, $"Не удалось восстановить файл: {target}");
+                }
+            }
+
+            // These files had no previous version to go back to.
+            foreach (var target in _added)
+            {
+                DeleteLeftover(target, _logger);
+            }
+        }
+
+        private void DeleteLeftover(string _file, ILogger<Startup> _logger)
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                File.Delete(_file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e, $"Не удалось удалить временный файл: {_file}");
+            }
+        }
+
+        private string GetVersion(string _file, ILogger<Startup> _logger)
         {
             if (File.Exists(_file))
             {
                 XmlDocument docup = new XmlDocument();
-                docup.Load(_file);
-                // Reads the text of the first Ver element. A file that is not valid XML, or lacks
-                // a Ver element with text, throws here; a missing file gives an empty string.
-                string ver = docup.GetElementsByTagName("Ver")[0].FirstChild.Value;
+                try
+                {
+                    docup.Load(_file);
+                }
+                catch (XmlException e)
+                {
+                    // Only damaged content counts as "no version". A file that cannot be opened
+                    // says nothing about the version, so that error goes on to the caller.
+                    _logger.LogWarning(e, $"Файл версии поврежден: {_file}");
+                    return "";
+                }
+
+                // Reads the text of the first Ver element. A file that lacks a Ver element with
+                // text gives an empty string, as a missing file does.
+                string ver = docup.GetElementsByTagName("Ver")[0]?.FirstChild?.Value ?? "";
                 return ver;
             }
 
